The autobuild settings test stops at the file: it checks what saving writes to Auto.txt, but never that the running game takes those settings up. It also leaves the changed Auto.txt behind. The test that feeds an overlong Auto.txt puts the file back, but not the flags in the game all tests share.

Please have the settings test follow the saved choice into the game's autobuild flags. After either test, Auto.txt and the three flags it starts with should be as they were, so that no later test depends on which ran before.

The fixture writes 1,0,1 into Auto.txt before the game starts and records three flags of the own tribe once the game is past round 5: bAutobuildOnNewPlanet, then the autobuild flags for UT[2] and UT[3]. That covers the way from file to game at the start. The settings test covers the other half: it unticks the first list item, ticks the second, presses Save and reads the file back. Nothing joins the two halves, so a saved file whose fields the client then takes for the wrong upgrades would pass.

The second gap is what stays behind. All cases use the one AutoGame, and the settings test ends right after its last check on the file, so Auto.txt keeps starting with 0,1,1 for whatever runs next. The overlong-line test does have a finally, but it only writes the text 1,0,1 again. Writing a file does not by itself alter flags the client already holds, so the tribe probably goes on with the flags of the test line until something loads the file anew.

Both gaps need the same step: let the running client load Auto.txt and wait until the three flags have the expected values. I put that in the fixture, because it already owns the game and the starting line. Load calls LoadAutobuild on the client and waits for the flags; PutBack writes the starting line and then uses Load. The three-flag array moves out of the constructor into Flags, so RoundTwo and the wait read the same flags in the same order, and the starting text stands once instead of twice.

The wait matters, since a comment in the constructor says that round 2's order is applied only when the server echoes it. An order sent by LoadAutobuild probably takes the same route, so reading the flags straight after the call would be a race. Load therefore polls through WaitUntil with a limit of 10 and returns whether the flags arrived. The settings test asserts on that result with its own message.

Take the settings test as the example. Today the saved file starts 0,1,1, the test compares those three fields, and it ends with the file in that state and the game's flags unexamined. With the new lines the same file is loaded and the test demands false, true, true from the game. Two of the three differ from the true, false, true recorded after round 2, so flags that never moved cannot satisfy it. Afterwards the file reads 1,0,1 again and the client is asked to return to true, false, true.

Clean-up has to start before the click on Save, or a failure just after it would still leave the changed file. I therefore open the try before the boxes are altered, and look the list up again inside it. Unticking, ticking and saving stay together in one Do call, as they are now, so the window gets no chance to refresh between the choice and the click. The existing checks on the closed window, on the first three fields and on the zeros after them all remain.

PutBack does not assert. It runs in a finally, where a second failure would hide the first, and the first is the one worth reading. It still waits, so that in the ordinary case the restoring order has landed before the next test begins. The file is written before the client is asked for anything, so it is right again even if the client no longer answers.

One limit remains. The starting line has three fields, and the wait looks at exactly those three flags. Whether a short line also clears upgrades further down the list depends on LoadAutobuild and still has to be checked; the overlong line can turn some of them on, so I promise only the first three. It is also possible that Save already sends an order of its own. The new check would then hold a little earlier, but it would still demand that the game ends up with what was saved.

@@ -36,13 +36,13 @@
 			// The relative path resolves against the new current directory, so the file lands in
 			// the client's folder. The loop polls every 5 ms; if the directory never changes,
 			// put.Wait() below does not return.
-			var put = Task.Run(() => { while (Environment.CurrentDirectory == before) Thread.Sleep(5); File.WriteAllText("Auto.txt", "1,0,1\r\n"); });
+			var put = Task.Run(() => { while (Environment.CurrentDirectory == before) Thread.Sleep(5); File.WriteAllText("Auto.txt", StartLine); });
 			Game = new LocalGame();
 			put.Wait();
 			Game.Host.WaitUntil(c => c.Round > 5); // round 2's order is applied when the server echoes it
 			// The array order matches the comment on RoundTwo, and
 			// AutobuildSettingsSavedToAutoTxtAndReadAtRoundTwo compares against it.
-			RoundTwo = Game.Host.Get(c => new[] { Own(c).bAutobuildOnNewPlanet, Autobuild(c, 2), Autobuild(c, 3) });
+			RoundTwo = Game.Host.Get(c => Flags(c));
 		}
 
 		/// <summary>
@@ -53,6 +53,22 @@
 		/// bAutobuild holds one flag per player, indexed the same way as TR in Own.
 		/// </summary>
 		public static bool Autobuild(ClientGUI1 c, int ut) => (bool)((ClientGUI1.UpgradeTyp)c.UT[ut]).bAutobuild[c.SpNr - 1];
+		/// <summary>The Auto.txt the game starts with; PutBack writes it again.</summary>
+		const string StartLine = "1,0,1\r\n";
+		/// <summary>The flags behind the first three fields of Auto.txt, in the order of the fields.</summary>
+		public static bool[] Flags(ClientGUI1 c) => new[] { Own(c).bAutobuildOnNewPlanet, Autobuild(c, 2), Autobuild(c, 3) };
+		/// <summary>Lets the running client load Auto.txt; true once the three flags are the wanted ones.</summary>
+		public bool Load(params bool[] wanted)
+		{
+			Game.Host.Do(c => c.LoadAutobuild());
+			return Game.Host.WaitUntil(c => Flags(c).SequenceEqual(wanted), 10);
+		}
+		/// <summary>Auto.txt and the three flags as at the start. Asserts nothing, so a finally can call it.</summary>
+		public void PutBack()
+		{
+			File.WriteAllText(Path.Combine(Game.Host.Dir, "Auto.txt"), StartLine);
+			Load(true, false, true);
+		}
 		public void Dispose() => Game.Dispose();
 	}
 
@@ -204,16 +220,25 @@
 				// Items 0 and 2 are checked, matching the 1,0,1 fixture line: list item k is field
 				// k of Auto.txt.
 				Assert.Equal(new[] { 0, 2 }, list.CheckedIndices.Cast<int>());
-				list.Items[0].Checked = false;
-				list.Items[1].Checked = true;
-				Find<Button>(c.settings, "cmd_SettingsSave").PerformClick();
-				Assert.False(c.settings.Visible);
-				Find<Button>(c.options, "cmd_OptionsDone").PerformClick();
-			});
-			string[] flags = File.ReadAllLines(Path.Combine(host.Dir, "Auto.txt")).Single().Split(',');
-			Assert.Equal(new[] { "0", "1", "1" }, flags.Take(3));
-			// Saving writes one field per list item, zero for every unchecked one past the third.
-			Assert.True(flags.Skip(3).All(f => f == "0") && flags.Length == host.Get(c => c.UT.Count) - 1);
+			});
+			try
+			{
+				host.Do(c =>
+				{
+					var list = Find<ListView>(c.settings, "lst_Autobuild");
+					list.Items[0].Checked = false;
+					list.Items[1].Checked = true;
+					Find<Button>(c.settings, "cmd_SettingsSave").PerformClick();
+					Assert.False(c.settings.Visible);
+					Find<Button>(c.options, "cmd_OptionsDone").PerformClick();
+				});
+				string[] flags = File.ReadAllLines(Path.Combine(host.Dir, "Auto.txt")).Single().Split(',');
+				Assert.Equal(new[] { "0", "1", "1" }, flags.Take(3));
+				// Saving writes one field per list item, zero for every unchecked one past the third.
+				Assert.True(flags.Skip(3).All(f => f == "0") && flags.Length == host.Get(c => c.UT.Count) - 1);
+				Assert.True(auto.Load(false, true, true), "the game takes the saved settings up");
+			}
+			finally { auto.PutBack(); }
 		}
 
 		[Fact]
@@ -241,7 +266,7 @@
 				});
 				Assert.True(host.WaitUntil(c => c.Round > round + 1, 10), "the entries past the upgrade list are left out and the game goes on");
 			}
-			finally { File.WriteAllText(Path.Combine(host.Dir, "Auto.txt"), "1,0,1\r\n"); }
+			finally { auto.PutBack(); }
 		}
 
 		[Fact]
